DecorationTabController takes more reading than its job deserves. Initialize buries its setup order under the details of building each shop card. The two refresh methods spell out the same walk over the cards. The frame lookup is a long hand-written search, and the rule that a matching frame must exist is stated in two separate places. Simplify the class so each step reads at a glance and that rule is written once. The shop must behave as before: cheapest items first, ties in array order, the Chairs tab open on show, and public members unchanged.

Initialize currently works at two levels at once. It sorts shopItemDatas by price, then for each entry finds a frame, instantiates the prefab, fetches the ShopUIItem component, records it and initializes it. Only after all of that does it reach shopList.Initialize and the achievement subscription. Someone who wants to know what setup consists of has to read through the construction of a single card first.

The rest of the awkwardness is repetition. UpdateItemRequirements and UpdatePrices are the same four-line loop over shopUIItems with a different call in the middle. GetCategoryTab is a loop, a condition, an early return and a trailing null, which together say no more than "first frame of this type, or nothing". The requirement that such a frame exists is noted once in the item loop and again in OnEnable, although both notes describe the same property of one lookup.

I move the sort and the loop together into a private method, CreateShopItems, so Initialize becomes three steps: build the items, set up the list, subscribe. The sort goes along because its only visible purpose there is to decide the order in which cards are created under each tabContentBox, and the comment about stable ordering belongs beside that loop. A helper for one item alone would also work, but it would leave the sort and the loop in Initialize and gain less.

Inside the loop I fold the temporary clone into the line that fetches the component, since nothing else uses it. I keep the remaining order exactly: the item is added to shopUIItems before its own Initialize runs. Having a helper return a finished item and adding it afterwards would look a little neater, but it would change what the list contains if an item's Initialize throws or somehow leads back into a refresh. That is not worth risking in a tidy-up.

For the lookup I use FirstOrDefault, as the file already relies on LINQ for OrderBy. It walks the array in order, stops at the first match and gives null when there is none, just like the present loop. With two frames of the same type, the earlier one wins in both forms. First would be the stricter choice, but it would replace the present failure at the point of use with a different exception, so I leave the null result alone.

The two refresh methods become one ForEach call each on the existing List. I considered a shared private method taking the action as an argument, but List already offers exactly that, and a wrapper would only add a name. UpdateItemRequirements has to remain a public parameterless method, because it is the handler attached to OnAchievementUnlock. Its signature therefore stays, and only the body shrinks.

Take three items A, B and C priced 30, 10 and 10, all of the Chairs type. At present OrderBy yields B, C, A, and the cards are instantiated under the Chairs frame in that order. In CreateShopItems the same OrderBy call feeds the same loop, so the result is again B, C, A, and shopItemDatas is still left holding the sorted array. For a type that has no frame, the lookup gives null today and reading cat.tabContentBox throws a NullReferenceException; under the new lines the lookup gives null as well and the same read fails the same way.

One corner does differ. If tabFrames itself is null, a foreach over it throws NullReferenceException, while FirstOrDefault throws ArgumentNullException. Either way the shop cannot be built, and the play helper that sets up the decoration tab assigns the array, so I accept this. An empty array is no special case: both forms return null. An empty shopUIItems, which OnEnable could meet if it runs before Initialize, makes ForEach do nothing, as the loop does now.

The comments have to follow the code. The requirement about matching frames moves onto GetCategoryTab and covers both the items' types and Chairs, so the note in OnEnable keeps only the part about buttonGroup. The warning against calling Initialize twice stays true, because a second call would still build another set of cards and subscribe again. The canvas controller calls Initialize with no arguments, and that call is unaffected.

A test should pin down the behaviour that could slip in a rearrangement like this. Equal prices should keep their array order while a cheaper item comes first, each card should land under the frame of its own type, and after enabling the object the Chairs frame should be active. It is also worth checking that a refresh reaches every created card, not just the first, since both refresh bodies change shape.

@@ -25,27 +25,27 @@
 
     public void Initialize()
     {
-        // OrderBy is stable and ascending, so each tab lists items cheapest first, and items with
-        // equal prices keep their array order.
-        shopItemDatas = shopItemDatas.OrderBy(x => x.price).ToArray();
-        
-        foreach (ShopItemData itemData in shopItemDatas)
-        {
-            // Every item's decorationTabType needs a matching frame in tabFrames, because the
-            // result is used without a null check.
-            TabFrame cat = GetCategoryTab(itemData.decorationTabType);
-
-            GameObject clone = Instantiate(uiItemPrefab, cat.tabContentBox);
-            ShopUIItem shopUIItem = clone.GetComponent<ShopUIItem>();
-            shopUIItems.Add(shopUIItem);
-            
-            shopUIItem.Initialize(itemData, shopList.AddToShoppingList);
-        }
+        CreateShopItems();
         shopList.Initialize(MainSystemController.MainController.warehouseController, CargoType.GameObject);
         
         // A second call to Initialize would add a second set of UI items and a second
         // subscription.
         MainSystemController.MainController.achievementController.OnAchievementUnlock += UpdateItemRequirements;
+    }
+
+    private void CreateShopItems()
+    {
+        // OrderBy is stable and ascending, so each tab lists items cheapest first, and items with
+        // equal prices keep their array order.
+        shopItemDatas = shopItemDatas.OrderBy(x => x.price).ToArray();
+
+        foreach (ShopItemData itemData in shopItemDatas)
+        {
+            TabFrame cat = GetCategoryTab(itemData.decorationTabType);
+            ShopUIItem shopUIItem = Instantiate(uiItemPrefab, cat.tabContentBox).GetComponent<ShopUIItem>();
+            shopUIItems.Add(shopUIItem);
+            shopUIItem.Initialize(itemData, shopList.AddToShoppingList);
+        }
     }
 
     public void CloseAllTabs()
@@ -58,29 +58,20 @@
 
     public void UpdateItemRequirements()
     {
-        foreach (ShopUIItem item in shopUIItems)
-        {
-            item.UpdateRequirements();
-        }
+        shopUIItems.ForEach(item => item.UpdateRequirements());
     }
 
+    // Every item's decorationTabType, and Chairs, needs a matching frame in tabFrames, because
+    // the result is used without a null check.
     TabFrame GetCategoryTab(DecorationTabType type)
     {
-        foreach (TabFrame tabFrame in tabFrames)
-        {
-            if (tabFrame.decorationTabType == type)
-            {
-                return tabFrame;
-            }
-        }
-
-        return null;
+        return tabFrames.FirstOrDefault(tabFrame => tabFrame.decorationTabType == type);
     }
 
     private void OnEnable()
     {
         CloseAllTabs();
-        // buttonGroup needs at least one entry, and a Chairs frame must exist.
+        // buttonGroup needs at least one entry.
         selectionGroup.selectButton(selectionGroup.buttonGroup[0]);
         GetCategoryTab(DecorationTabType.Chairs).gameObject.SetActive(true);
         UpdatePrices();
@@ -89,10 +80,7 @@
 
     private void UpdatePrices()
     {
-        foreach (ShopUIItem item in shopUIItems)
-        {
-            item.UpdatePrice();
-        }
+        shopUIItems.ForEach(item => item.UpdatePrice());
     }
 
     private void OnDestroy()
